Reconfigurable PXI-MXI catalog items can only offer an upstream connection on bank 0. A module that supports upstream but has its per module bus wired to another bank cannot be described without rewriting the whole list of port configurations. Let a catalog item say which single bank may be upstream, with bank 0 remaining the default so that existing modules are described exactly as today. All other banks stay downstream only. If an item supports upstream but picks a bank the module does not have, fail with a clear error instead of silently offering no upstream bank.

GetMxiPortConfigurations in PxiReconfigurableMxiModuleCatalogItemExport builds one ReconfigurableMxiBankConfigurationData per bank. Bank 0 gets the value of SupportsUpstream, and every bank from 1 up to BankCount - 1 gets a literal false. A subclass therefore controls whether the module supports upstream at all, but it has no say in which bank does.

The reason given in the loop is that only 1 port can be on the per module bus. That is a limit on how many banks can be upstream, not on which bank it is. The present code merges the two and fixes the choice at bank 0. A module with a different layout would have to override GetMxiPortConfigurations and repeat the loop only to move one boolean, and it would then have to uphold the single-bank rule by itself.

I want to keep that rule in the base class and open up only the choice. A virtual UpstreamBankNumber that returns 0 does this, and it sits naturally beside SupportsUpstream, which is also a private protected virtual property with a default. I considered a per-bank virtual method that answers whether a given bank supports upstream. It would be more flexible, but it would let a subclass mark two banks as upstream, which is exactly what the comment in the loop rules out. A single number cannot express that mistake.

SupportsUpstream keeps its meaning as the on/off switch. I could fold both into one nullable number, but subclasses in this program probably override SupportsUpstream already, and changing its type would break them. Three catalog items derive from this class, and none of them can be overriding a property that does not exist yet, so all of them get bank 0 and the same configurations as now.

Take a module with a BankCount of 3 and SupportsUpstream set to true. Today it yields bank 0 with true, then banks 1 and 2 with false, and nothing short of overriding the method changes that. With the new property left at 0 the result is identical. With UpstreamBankNumber returning 2, it yields bank 0 with false, bank 1 with false and bank 2 with true. The banks still come out in ascending order, which matters because connectors are probably created in the order the configurations are yielded.

A free choice of number brings a new way to go wrong. If a module has a BankCount of 2 and names bank 2, no yielded bank matches, and the module would look as if it had no upstream support even though SupportsUpstream is true. That would be hard to trace from the resulting system model, so I throw an InvalidOperationException that states the chosen bank and the number of banks. This type fits because the fault lies in how the subclass describes itself, not in an argument, and it is the reason the file needs the System namespace.

The check has to respect two existing cases. A BankCount of 1 or less still yields bank 0, so the valid range must be computed from at least one bank; otherwise a subclass with a BankCount of 0 and upstream enabled would start to fail. Using Math.Max(BankCount, 1) covers this, and the default of 0 can then never be rejected. When SupportsUpstream is false the number is not used for anything, so I skip the check and every bank is downstream, as it is today.

Because GetMxiPortConfigurations is an iterator, the check runs when the sequence is first enumerated, not when the method is called. It comes before the first yield, so no bank is handed out before a bad number is reported. I could wrap the iterator in a method that checks eagerly, but the result is probably enumerated straight away while the module is being built, so the extra layer would gain little. The comments in the method that say only bank 0 can be upstream, and that banks 1 and 2 are downstream only, have to be reworded as well, since they stop being true for every subclass.

Tests should pin down the default first: three banks with upstream enabled give true, false, false, and with upstream disabled give three times false. Next comes a chosen bank 2 out of three, checking both the flags and the order. Then the edges: a BankCount of 0 with the default number still yields bank 0 alone, bank 2 on a two-bank module throws once enumeration starts, as does a negative number, and the same bad number does not throw while SupportsUpstream is false. The properties are private protected, so the test subclass needs to live in this assembly or in one that has access to its internals.

@@ -3,6 +3,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
 using NationalInstruments.SystemModel;
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.Restricted.Pxi.Platform.SystemModel
@@ -39,6 +40,10 @@
   /// <summary>
   /// Defines a generic reconfigurable PXI-MXI catalog item.
   /// </summary>
+  /// <remarks>
+  /// At most one bank can be upstream, because only 1 port can be on the per module bus. Subclasses
+  /// choose that bank with <see cref="UpstreamBankNumber"/>. Every other bank is downstream only.
+  /// </remarks>
   public abstract class PxiReconfigurableMxiModuleCatalogItemExport<TKind> : PxiMxiModuleCatalogItemExport<TKind>
     where TKind : ModuleKind
   {
@@ -52,18 +57,28 @@
     /// </summary>
     private protected virtual bool SupportsUpstream => false;
 
+    /// <summary>
+    /// Gets the zero-based number of the only bank that may be upstream. Default is 0.
+    /// </summary>
+    /// <remarks>
+    /// This value is ignored when <see cref="SupportsUpstream"/> is false. Otherwise it must be the
+    /// number of a bank that the module has.
+    /// </remarks>
+    private protected virtual int UpstreamBankNumber => 0;
+
     /// <inheritdoc cref="PxiMxiModuleCatalogItemExport{TKind}.GetMxiPortConfigurations"/>
     protected override IEnumerable<MxiConnectorConfigData> GetMxiPortConfigurations()
     {
-      // Only bank 0 may be upstream, and only when the subclass enables SupportsUpstream.
-      yield return new ReconfigurableMxiBankConfigurationData(bankNumber: 0, SupportsUpstream);
+      CheckUpstreamBankNumber();
 
-      // With a BankCount of 3 this yields banks 1 and 2 as downstream only. A BankCount of 1 or
-      // less yields bank 0 alone.
+      // Bank 0 is always yielded, whatever the BankCount is.
+      yield return new ReconfigurableMxiBankConfigurationData(bankNumber: 0, IsUpstreamBank(0));
+
+      // With a BankCount of 3 this yields banks 1 and 2. A BankCount of 1 or less yields bank 0 alone.
       for (var i = 1; i < BankCount; i++)
       {
-        //MXI modules do not support upstream connections in bank 1+ because only 1 port can be on the per module bus.
-        yield return new ReconfigurableMxiBankConfigurationData(i, false);
+        //MXI modules do not support upstream connections in more than one bank because only 1 port can be on the per module bus.
+        yield return new ReconfigurableMxiBankConfigurationData(i, IsUpstreamBank(i));
       }
     }
 
@@ -72,5 +87,26 @@
     {
       return (int)SelfTestModes.Basic;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether or not the given bank may be upstream.
+    /// </summary>
+    private bool IsUpstreamBank(int bankNumber)
+    {
+      return SupportsUpstream && bankNumber == UpstreamBankNumber;
+    }
+
+    /// <summary>
+    /// Verifies that the upstream bank exists on a module that supports upstream directions.
+    /// </summary>
+    private void CheckUpstreamBankNumber()
+    {
+      // Bank 0 exists even when BankCount is less than 1.
+      var bankCount = Math.Max(BankCount, 1);
+      if (SupportsUpstream && (UpstreamBankNumber < 0 || UpstreamBankNumber >= bankCount))
+      {
+        throw new InvalidOperationException($"Upstream bank {UpstreamBankNumber} does not exist. Number of banks: {bankCount}.");
+      }
+    }
   }
 }
